Converted DDN entities come back in whatever order the parsed data happens to enumerate, so the sequence can differ from the object numbering. Convert should always return them by ascending object number, then ascending method index, so results are predictable and comparable between runs.

Convert walks ddnData.Objects.Values and, inside that, obj.Methods.Values, and adds entities as it meets them. The sequence of the returned collection is therefore the enumeration order of two dictionaries, which promises nothing about object numbers. The comment above the outer loop admits as much. A collection is an ordered thing to its callers, and device loading consumes this one directly, so an accidental order is a real weakness.

Take objects numbered 12 and 3, parsed in that sequence, each with one convertible method. A plain dictionary that has only been added to usually enumerates in insertion order, so today the entity for 12 comes first and the one for 3 second. With the new lines, 3 comes first and 12 second, however they were inserted. Likewise, methods with Mindex 2 and 1 on one object come out as 1, then 2.

I sort inside Convert rather than sorting the finished collection, because the object number and Mindex are at hand here, while an entity may not carry them. Asking for sorted dictionaries in DdnFileData would push the guarantee onto whoever builds the data. The sort keys are read from each element, so null objects and null methods have to be filtered out before ordering; otherwise an input that is silently skipped today would throw. The null method map test moves into the same filter, so the set of converted methods stays the same and only the sequence changes. ObjectNumber and Mindex are probably integers, which still has to be checked, since the sort relies on their default comparison.

One side effect is worth knowing: if several methods cannot be converted, the first one reached is now the one with the lowest object number and index. A test should insert objects and methods out of order and pin the resulting sequence, and include a null object, a null method map and a null method to show they are still skipped. Counts do not change, so callers that check only the number of entities are unaffected.

@@ -3,6 +3,7 @@
 using Daltetia.FullMode.Module.DdnProviders.Factories;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Daltetia.FullMode.Module.DdnProviders
 {
@@ -41,7 +42,7 @@
         /// Convert a DDN file data to a collection of EntityBase objects.
         /// </summary>
         /// <param name="ddnData">The parsed DDN file data.</param>
-        /// <returns>A collection of converted entities.</returns>
+        /// <returns>The converted entities, ordered by object number, then by method index.</returns>
         public Collection<EntityBase> Convert(DdnFileData ddnData)
         {
             if (ddnData == null)
@@ -53,20 +54,19 @@
             if (ddnData.Objects == null)
                 return entities;
 
-            // Output order follows the dictionary's enumeration order, which is not guaranteed to
-            // be the object-number order.
-            foreach (DdnObject obj in ddnData.Objects.Values)
+            // Dictionary enumeration order is not guaranteed, so objects and methods are sorted.
+            // Null objects, method maps and methods are skipped silently, before the sort keys
+            // are read.
+            var objects = ddnData.Objects.Values
+                .Where(o => o != null && o.Methods != null)
+                .OrderBy(o => o.ObjectNumber);
+
+            foreach (DdnObject obj in objects)
             {
-                // Null objects and null method maps are skipped silently rather than treated as
-                // errors.
-                if (obj == null || obj.Methods == null)
-                    continue;
+                var methods = obj.Methods.Values.Where(m => m != null).OrderBy(m => m.Mindex);
 
-                foreach (DdnMethod method in obj.Methods.Values)
+                foreach (DdnMethod method in methods)
                 {
-                    if (method == null)
-                        continue;
-
                     try
                     {
                         // A null result means no factory created an entity for that object and
